The code that ties a TreeView's selection to the attached SelectedItem property is harder to follow than its job warrants. The steps for finding an item's container, selecting it and scrolling it into view are written out twice, once for the immediate case and once for the deferred one, so a fix to either can miss the other. IsBroughtIntoViewWhenSelected also hooks each item's Loaded event to a handler that does nothing, which suggests behaviour that does not exist. Please simplify this so each rule lives in one place. Selection, scrolling, deferred retry and the public members must behave exactly as they do today.

The heart of this is TreeViewSelectionHelper. SelectItem stores the request in _pendingSelection, asks the ItemContainerGenerator for the container, and if there is one sets IsSelected and calls BringIntoView when GetIsBroughtIntoViewWhenSelected is true. If there is none, it subscribes to LayoutUpdated. The handler, view_Initialized, then performs the same lookup, the same assignment and the same conditional scroll, with its own copy of each statement.

The two copies agree today, so nothing is broken. The cost is in the next change. If someone teaches the helper to find nested containers, or alters when scrolling happens, they have to notice that the logic exists twice. Missing one gives a tree that behaves differently depending on whether its containers happened to be generated when the value arrived, and that kind of difference is hard to reproduce.

The name view_Initialized adds to the confusion. It reads like a handler for the Initialized event, while it is only ever attached to LayoutUpdated. Since I am reshaping the method anyway, I call it View_LayoutUpdated. It is private to the nested helper, so the name matters to nobody outside.

The second source of noise is the change callback on IsBroughtIntoViewWhenSelected. When the flag becomes true it adds TreeViewItem_Loaded to the item's Loaded event, and when it becomes false it takes it off again. TreeViewItem_Loaded only copies sender and e.OriginalSource into two locals and ends. A reader naturally assumes that the flag scrolls something on load, and it does not. The flag takes effect only where the helper reads it at selection time.

For the duplication I want one private method, TrySelectPending, that looks up the container for _pendingSelection, selects it, scrolls if the flag says so, and reports whether a container was found. SelectItem needs that answer to decide whether to wait for layout; the LayoutUpdated handler can ignore it, because it drops the request either way. I considered passing the item as a parameter, but both callers would hand over _pendingSelection, so reading the field says more plainly which request is served.

Another option is to have SelectItem always defer to the layout handler, which would leave a single path without any helper method. I reject that because it changes timing: a container that exists now is selected before SelectItem returns, and code that sets SelectedItem and then looks at the tree may well depend on that. Calling SelectItem again from the handler is no better, since a missing container would subscribe again and the single retry would turn into an open-ended one.

For the flag, I register the property with just its default of false and drop the callback together with the empty Loaded handler. The alternative is to give the Loaded handler a real body, but that would introduce scrolling that does not happen today. The property keeps its name, type, owner and default, so setting it from XAML or code works as before. TreeViewItem_SizeChanged, which comes right after, stays as it is: it has a real body, and whether it is still wanted is a separate question.

OnSelectedItemChanged has a smaller version of the same awkwardness. It tests whether d is a TreeView, casts it again to construct the helper, and goes to the dictionary through ContainsKey, possibly Add, and then the indexer. Keying _selectionHelpers by TreeView, converting d once and using TryGetValue expresses the intent directly. Objects that are not a TreeView still return early, and each tree still gets exactly one helper. The key is the same object as before, so lookups match the same way.

I also make _selectionHelpers and _view readonly, since both are assigned once. With that, the SelectedItemChanged lambda can use _view instead of capturing the constructor parameter separately, so the helper refers to its tree in one way only. It still writes e.NewValue back to the same TreeView.

Take a tree with top-level items "A" and "B", where the container of "B" exists and has the flag set to true. Setting SelectedItem to "B" today finds the container, sets IsSelected to true, calls BringIntoView and subscribes to nothing. With the new shape, TrySelectPending does the same in the same order and returns true, so SelectItem returns before it reaches the subscription. If the flag is false, both versions select without scrolling.

Now let "B" arrive before its container is generated. Today the lookup gives null, view_Initialized is attached, and the next LayoutUpdated detaches it and selects "B" if the container has appeared. The new code gets false from TrySelectPending, attaches View_LayoutUpdated, and that handler detaches itself before calling TrySelectPending once more. If "B" is really a nested item, the second lookup also gives null and the request is dropped, exactly as at present.

The null request deserves care, because it is tempting to tidy it away. Today SelectItem does not check for null: it looks the value up, normally finds nothing, and subscribes, and only the deferred handler stops on a null _pendingSelection. I keep the check in the handler and do not move it into the shared method, so the immediate path still makes its lookup with whatever it is given. Clearing SelectedItem therefore still leaves the tree's own selection alone.

Overlapping requests keep their present rules as well. _pendingSelection is written before the lookup, so if "A" is deferred and "B" is requested before the layout pass, the retry serves "B". Detaching before attaching still limits the tree to one LayoutUpdated subscription from the helper. If "B" is selected at once while an earlier wait is outstanding, the handler still runs and applies "B" again, which it does today too.

A test should pin down these outcomes on an STA thread with a real TreeView: immediate selection of an item whose container exists, selection after layout when it does not, a nested item that stays unselected after the retry, the newest of two deferred requests winning, and a null value leaving the current selection in place. One more should watch RequestBringIntoView and confirm that it is raised with the flag true and not raised by the helper with it false, on both the immediate and the deferred path. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -22,8 +22,8 @@
         /// that tree and reused afterwards, so the tree's SelectedItemChanged is subscribed only
         /// once.
         /// </summary>
-        private static Dictionary<DependencyObject, TreeViewSelectionHelper> _selectionHelpers =
-            new Dictionary<DependencyObject, TreeViewSelectionHelper>();
+        private static readonly Dictionary<TreeView, TreeViewSelectionHelper> _selectionHelpers =
+            new Dictionary<TreeView, TreeViewSelectionHelper>();
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.RegisterAttached(
@@ -38,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected", typeof(bool), typeof(TreeViewHelper),
-            new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
+            new UIPropertyMetadata(false));
         #endregion properties
 
         public static object GetSelectedItem(DependencyObject obj)
@@ -54,16 +54,21 @@
         private static void OnSelectedItemChanged(DependencyObject d,
                                                        DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TreeView))
+            var view = d as TreeView;
+            if (view == null)
                 return;
 
-            if (!_selectionHelpers.ContainsKey(d))
-                _selectionHelpers.Add(d, new TreeViewSelectionHelper((TreeView)d));
+            TreeViewSelectionHelper helper;
+            if (!_selectionHelpers.TryGetValue(view, out helper))
+            {
+                helper = new TreeViewSelectionHelper(view);
+                _selectionHelpers.Add(view, helper);
+            }
 
             // When the tree itself reports a new selection, the helper writes it back through
             // SetSelectedItem, which re-enters this callback. The container is then already
             // selected, so setting IsSelected to true again changes nothing.
-            _selectionHelpers[d].SelectItem(e.NewValue);
+            helper.SelectItem(e.NewValue);
         }
 
         /// <summary>
@@ -82,34 +87,6 @@
             treeViewItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
         }
 
-        /// <summary>
-        /// Occurs when the IsBroughtIntoViewWhenSelectedProperty is changed on a TreeViewItem.
-        /// </summary>
-        private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
-        {
-            TreeViewItem item = depObj as TreeViewItem;
-
-            if (item == null)
-                return;
-
-            // Only a boolean new value adds or removes the Loaded handler; any other value leaves
-            // the subscription as it is.
-            if (e.NewValue is bool == false)
-                return;
-
-            if ((bool)e.NewValue)
-            { item.Loaded += TreeViewItem_Loaded; }
-            else
-            { item.Loaded -= TreeViewItem_Loaded; }
-        }
-        /// <summary>
-        /// Occurs when a TreeViewItem is loaded.
-        /// </summary>
-        private static void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            var item = sender;
-            var originalSource = e.OriginalSource;
-        }
         private static void TreeViewItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             (sender as TreeViewItem).SizeChanged -= TreeViewItem_SizeChanged;
@@ -118,7 +95,7 @@
 
         private class TreeViewSelectionHelper
         {
-            private TreeView _view;
+            private readonly TreeView _view;
 
             /// <summary>
             /// Holds the most recently requested item, so that a selection that cannot be applied
@@ -131,7 +108,7 @@
                 _view = view;
                 // Mirrors selections made in the tree into the attached property on the same
                 // TreeView.
-                _view.SelectedItemChanged += (sender, e) => SetSelectedItem(view, e.NewValue);
+                _view.SelectedItemChanged += (sender, e) => SetSelectedItem(_view, e.NewValue);
             }
 
             public void SelectItem(object o)
@@ -140,48 +117,47 @@
                 // newest request; a later call replaces an earlier pending item.
                 _pendingSelection = o;
 
-                // Returns null for nested items or ones whose containers are not yet generated;
-                // the selection is then retried after the next layout pass.
-                var item = (TreeViewItem)_view.ItemContainerGenerator.ContainerFromItem(o);
-                if (item != null)
-                {
-                    item.IsSelected = true;
+                if (TrySelectPending())
+                    return;
 
-                    // Only containers whose IsBroughtIntoViewWhenSelected value is true are
-                    // scrolled into view.
-                    if (GetIsBroughtIntoViewWhenSelected(item))
-                        item.BringIntoView();
-                }
-                else
-                {
-                    // Removing the handler before adding it keeps at most one subscription, even
-                    // if several selections are requested before the next layout pass.
-                    _view.LayoutUpdated -= view_Initialized;
-                    _view.LayoutUpdated += view_Initialized;
-                }
+                // Removing the handler before adding it keeps at most one subscription, even
+                // if several selections are requested before the next layout pass.
+                _view.LayoutUpdated -= View_LayoutUpdated;
+                _view.LayoutUpdated += View_LayoutUpdated;
             }
 
-            void view_Initialized(object sender, EventArgs e)
+            private void View_LayoutUpdated(object sender, EventArgs e)
             {
                 // Unsubscribing first makes the retry run once per deferred request. If the
                 // container is still missing after this pass, the selection is dropped and not
                 // retried again.
-                _view.LayoutUpdated -= view_Initialized;
+                _view.LayoutUpdated -= View_LayoutUpdated;
 
                 // A null pending request means there is nothing to select.
-                if (_pendingSelection == null)
-                    return;
+                if (_pendingSelection != null)
+                    TrySelectPending();
+            }
 
-                TreeViewItem item =
+            /// <summary>
+            /// Selects the container of the pending item and scrolls it into view if its
+            /// IsBroughtIntoViewWhenSelected value is true. Returns false if the tree has no
+            /// container for the item, as for nested items or ones whose containers are not yet
+            /// generated.
+            /// </summary>
+            private bool TrySelectPending()
+            {
+                var item =
                     (TreeViewItem)_view.ItemContainerGenerator.ContainerFromItem(_pendingSelection);
 
                 if (item == null)
-                    return;
+                    return false;
 
                 item.IsSelected = true;
 
                 if (GetIsBroughtIntoViewWhenSelected(item))
                     item.BringIntoView();
+
+                return true;
             }
         }
     }
